Two helper failures around the lock layers leave no trace in the debug output. A lock whose output carries no layer id still counts as locked. Undo commands that report an error status during unlock are dropped without a word. Both should be logged so leftover or half-built layers can be traced.

When `LockInternetConnection(LockType, ...)` runs `-lockV4` or `-lockV6`, it logs only outputs containing "ERR: STATUSCODE IS". With `lidUpdate` true, it stores whatever `GetLayerId` returns. Take an output of "ok\r\n". `IndexOf` gives -1, `lidStart` becomes 4, and the id silently becomes empty. The method still returns true, so the family's flag is set. Every later exception command is then built with nothing after -LID. Nothing in the log explains why those exceptions do not take effect.

Unlocking has the matching blind spot. In `UnlockInternetConnection` the result of `ExecuteProcessAndGetResult` is discarded. Only an exception thrown by the call is logged. If an undo command such as "-removelayer -LID 7a" answers "ERR: STATUSCODE IS 5", the entry is removed from `_mExceptionList` as if it worked, and there is no record that a layer or filter may still be in place.

I want to log, not change control flow. Returning false on a missing id would be a behaviour change, and callers rely on the current flag handling. Keeping a failed undo entry for retry would change what the list holds after unlock. Instead I call `GetLayerId` once into a local, warn when it is empty, and assign it to `_mLidv4` or `_mLidv6` as before. For unlock, I capture the output and apply the same "ERR: STATUSCODE IS" check used elsewhere in this class, writing the command and the output with the existing "FH ERR:" prefix. The entry is still removed, and I adjust the comment there so it says error statuses are logged but not retried.

Edge cases:
- "-LID " followed directly by "\r" also yields an empty id, and now produces the warning, which is correct.
- With `lidUpdate` false, no id is read, so no warning is emitted.
The output already goes through `Contains` in `LockPort` and the lock path of this class, so treating it as non-null here is consistent. If it were null, the exception would land in the existing catch.

A test should check that "ok\r\n" as lock output still returns true with an empty id and produces the warning. It should also check that an erroring undo command still leaves the list empty after `LockAll`.

@@ -245,13 +245,20 @@
                 // still recorded.
                 if (lidUpdate)
                 {
+                    var lid = GetLayerId(result);
+                    if (String.IsNullOrEmpty(lid))
+                    {
+                        // The lock still counts as done, but exception commands for this family
+                        // will carry no id after -LID, so make that visible.
+                        Debug.WriteLine("FH WARN: no layer id in -" + option + " output: " + result);
+                    }
                     if (aType == LockType.LockIpv4)
                     {
-                        _mLidv4 = GetLayerId(result);
+                        _mLidv4 = lid;
                     }
                     else if (aType == LockType.LockIpv6)
                     {
-                        _mLidv6 = GetLayerId(result);
+                        _mLidv6 = lid;
                     }
                 }
                 foreach (var line in lines)
@@ -463,9 +470,13 @@
                             try
                             {
                                 // Undo commands run in the order they were added. A command that
-                                // throws is logged, and its entry is still removed, so it is never
-                                // retried.
-                                HelperFunctions.ExecuteProcessAndGetResult(new ProcessStartInfo { FileName = _mHelperExe, Arguments = item.RemoveCommand });
+                                // throws or reports an error status is logged, and its entry is
+                                // still removed, so it is never retried.
+                                var result = HelperFunctions.ExecuteProcessAndGetResult(new ProcessStartInfo { FileName = _mHelperExe, Arguments = item.RemoveCommand });
+                                if (result.Contains("ERR: STATUSCODE IS"))
+                                {
+                                    Debug.WriteLine("FH ERR: undo command '" + item.RemoveCommand + "' failed: " + result);
+                                }
                             }
                             catch (Exception e)
                             {
